Reaching a score milestone today only lights its marker and raises the target shown in the progress label. It gives the player nothing. Designers want to be able to reward each milestone with extra bombs. The amount should be set per plane in the inspector, paid once per milestone and not after the round has ended. Existing scenes should keep their current behaviour unless they opt in.

In `FixedUpdate` the milestone logic is three separate `if` blocks on `score` (10, 100, 1000). Each one switches on a `galki` marker and moves `needCell` to the next target. Because they run in ascending order on every physics step, at score 150 the first two markers are active and the target ends at 1000. Nothing else happens, so a milestone is purely cosmetic. Ammo only changes through `Shoot` and through the enemy kill path, which increments `plane.Instance.ammo`.

The cleanest way to add a reward is to fold the repeated "activate marker, set next target" pair into one small helper that also handles the payout. The three `if` blocks stay where they are, with the same thresholds and the same order, and each calls the helper with its index and next target. That keeps the progress label and marker results identical to today.

The amount is a new public int that defaults to 0, so existing scenes and the setup code that builds a plane by hand see no change. The case where score is set to 150 and the label reads "150/1000" with only the first two markers on still holds.

The main subtlety is paying only once. The checks fire on every step while the score stays above a threshold, so a plain `ammo +=` inside them would add bombs fifty times a second. I could use `galki[index].activeSelf` as the "already reached" flag. That ties the reward to how the scene configures its markers, though, and a marker left active in the editor would silently never pay. A private counter of rewarded milestones is independent of the scene. Milestones are always reached in index order, so a milestone pays only when the counter is still at or below its index, and the counter then moves past it.

If the score jumps several thresholds in a single step, each milestone is paid in turn within that step. I also skip the payout once `gameOver` is set, because bombs already in flight can still raise the score after the round ends.

With `milestoneAmmoBonus` = 2, ammo 1, and score going from 9 to 10, the current code activates `galki[0]`, sets `needCell` to 100 and leaves ammo at 1. The new code does the same and leaves ammo at 3, and later steps at score 10 keep it at 3. If score goes straight from 5 to 150, ammo rises by 4 in that one step. With the default of 0 every case behaves exactly as now.

One side effect is worth noting. A player sitting at 0 ammo does not lose for lack of ammo until they tap, so a bonus arriving from a bomb that is still falling lets play continue. That is the intended reward.

A test should set the bonus, push the score across one and then two thresholds, and run several `FixedUpdate` steps. It should check that ammo grows exactly once per milestone, and that nothing is added after `GameOver`.

@@ -111,6 +111,13 @@
 	float startDelay = 3f;
 
 	public GameObject [] galki;
+	/// <summary>
+	/// Bombs added to ammo the first time each milestone marker lights up. 0 keeps milestones
+	/// purely visual.
+	/// </summary>
+	public int milestoneAmmoBonus = 0;
+	// How many milestones have already paid their bonus; milestones are reached in index order.
+	int rewardedMilestones = 0;
 
 	bool tapped;
 
@@ -120,25 +127,32 @@
 		tapped |= Input.anyKeyDown;
 	}
 
+	void ReachMilestone(int index, int next) {
+		galki[index].SetActive(true);
+		needCell = next;
+		// Pay each milestone once, and not after the round is over.
+		if(!gameOver && rewardedMilestones <= index) {
+			rewardedMilestones = index + 1;
+			ammo += milestoneAmmoBonus;
+		}
+	}
+
 	void FixedUpdate() {
 		labelCell.text = score.ToString()  + "/"+needCell.ToString();
 
-		// The checks run in ascending order, so at score 150 the first two markers show and the
-		// target ends at 1000.
+		// The checks run in ascending order, so at score 150 the first two markers show, the
+		// target ends at 1000 and both milestones pay their bonus once.
 		if(score>=10)
 		{
-			galki[0].SetActive(true);
-			needCell = 100;
+			ReachMilestone(0, 100);
 		}
 		if(score>=100)
 		{
-			galki[1].SetActive(true);
-			needCell = 1000;
+			ReachMilestone(1, 1000);
 		}
 		if(score>=1000)
 		{
-			galki[2].SetActive(true);
-			needCell = 10000;
+			ReachMilestone(2, 10000);
 		}
 
 		ProjectorUpdate()	;
